ExcluirConfiguracao has an empty body, so asking to delete a single configuration does nothing and reports nothing. The only working deletion removes every configuration of a model. Deleting one configuration should remove its row, and a failure should reach the caller.

Today ExcluirConfiguracao takes a Configuracao and returns at once. The class can insert, list and look up configuracoes rows. Its only working deletion is ExcluirConfiguracaoPorModelo, which wipes every row of a model. A caller that wants to drop one configuration gets a silent no-op and the row stays. Given the method's name and signature, that is a bug rather than a missing feature.

The natural key is the id column, which every read maps into cfg.id. So the delete targets "DELETE FROM configuracoes WHERE id = @id", with rg.id bound as SqlDbType.Int. It follows the same pattern as the other methods: a fresh ConexaoSQLCE, a SqlCeCommand, AddParameter, then ExecuteNonQuery. I could wrap it in an empty catch like InserirConfiguracao does. I choose to follow ExcluirConfiguracaoPorModelo instead and let exceptions propagate. A swallowed failure in a delete would leave the caller believing the row is gone, which is the same silence this fix removes. I leave the config table alone. The model deletion ties those rows to modelo, not to a single configuration, so one configuration's removal should not touch them.

Edge cases: an id that matches no row deletes nothing and raises nothing. A Configuracao built by hand and never read back probably carries a default id, probably 0. With such an id nothing is removed unless a row with that id exists. The class header comment currently speaks only of "the model deletion" letting exceptions through. It has to cover both deletions now.

Example: there are two rows with ids 5 and 6. Today ExcluirConfiguracao called with an object whose id is 5 leaves both rows, so ObterConfiguracoes still returns two entries. With the new lines, the row with id 5 goes and the list holds only id 6. A test should insert two configurations and delete the one returned by LastConfig. It should then assert that ObterConfiguracoes drops by exactly one entry and that LastConfig now returns the other row.

@@ -3,7 +3,7 @@
  * Each method creates its own ConexaoSQLCE helper and SqlCeCommand, binds values through
  * AddParameter, and runs the command through that helper. Rows are mapped to objects column by
  * column, by name. The reads and the insert catch exceptions raised while executing or mapping,
- * and report failure only as a null result or a silent return; the model deletion lets exceptions
+ * and report failure only as a null result or a silent return; the deletions let exceptions
  * reach the caller.
  */
 using System;
@@ -49,8 +49,19 @@
             
         }
 
+        /// <summary>
+        /// Deletes the row of configuracoes whose id equals rg.id. An id with no matching row
+        /// deletes nothing. There is no try block, so a failure propagates to the caller, as in
+        /// ExcluirConfiguracaoPorModelo.
+        /// </summary>
         public void ExcluirConfiguracao(Configuracao rg)
         {
+            ConexaoSQLCE conexaoDAL = new ConexaoSQLCE();
+            SqlCeCommand comando = new SqlCeCommand();
+
+            comando.CommandText = "DELETE FROM configuracoes WHERE id = @id";
+            conexaoDAL.AddParameter(comando, "id", rg.id, SqlDbType.Int);
+            conexaoDAL.ExecuteNonQuery(comando);
         }
 
         /// <summary>
